The model behind the music player card's section is awkward to maintain. Its dependencies are spelled out three times in this file: once where the feature looks them up, once as constructor parameters, and once more when they are handed to the base model, always in the same long positional order. Whenever the shared model needs one more service, all three lists have to be changed in step. Please rework this so that each service the card section needs is stated in one place. Nothing should change for users or for the program that hosts the card.

CreateSelectorModel builds the card section's model by passing eleven arguments to CardModel. Nine of them are GetRequiredService calls on Services. The other two are things the feature itself has: the dispatcher it receives in its constructor, and CreatePresetCommand. CardModel then declares eleven constructor parameters and does nothing with them except forward all eleven to DiracPresetSelectionModel. It has no body; its only purpose is to add the Windows program's IControlCardControlViewModel to the shared model.

The cause of the awkwardness is that CardModel sits between the lookups and their consumer without knowing where its values come from. One fact, that the base model needs a certain service at a certain position, is therefore written as a lookup, as a parameter and as a forwarded argument. The compiler catches most mismatches because the types differ, so this is not a correctness bug. It is a cost paid each time the base constructor changes, and a reader has to compare three lists to convince themselves that the middle one adds nothing.

I want CardModel to take the service provider, the dispatcher and the command factory, and to do the nine lookups directly in its base constructor call. Each service then appears once, at the position where the base model consumes it. CreateSelectorModel shrinks to creating a CardModel from Services, dispatcher and CreatePresetCommand, which is exactly what the feature contributes from its own side.

The obvious alternative is to leave the long constructor alone and let ActivatorUtilities fill it in. That removes the lookup list but keeps the parameter list and the forwarding list, so two of the three copies survive. It also matches the command factory by its runtime type, which turns a mistake there into a failure when the card opens instead of a compile error. Registering the model as a transient service has its own drawback: the container keeps hold of disposable transients it creates, and the command factory still has to be fetched from the feature. Passing a provider into a constructor is not something I would do for a public type, but CardModel is private, nested in the feature, and created in one place from a provider the feature already uses for the same lookups.

I keep the dispatcher as a separate argument even though the provider could probably supply it too. The feature's public constructor takes it, and whoever constructs the feature may pass a particular instance. Looking it up again inside the model could quietly replace that instance with another one. The command factory has to be passed in any case, since CreatePresetCommand belongs to the feature and is not a service.

The order of the lookups matters a little, because GetRequiredService throws for the first service that is missing. Arguments of a base constructor call are evaluated left to right, just like the arguments of the current call to CardModel, so I keep the sequence as it is: notifications first, device actions last. With all nine services registered, the present code makes nine lookups and hands eleven values to the base model, and the new code makes the same nine lookups and hands over the same eleven values. With IExternalUrlService missing, the present code resolves six services and throws InvalidOperationException on the seventh lookup; the new code resolves the same six and throws on the same one. Only the stack trace differs, since the failure now arises inside CardModel's constructor.

The moment of resolution stays the same as well. Nothing is looked up when the feature is constructed, only when CreateSelectorModel runs, and every call makes a fresh model. I deliberately do not hold on to the resolved services in the feature, because that would change when a missing registration shows itself and would tie later models to earlier instances.

Two smaller things belong to the same piece of work. CreateSelectorModel spells out the full namespace of the contracts' IControlCardControlViewModel, because the bare name already means the Windows program's interface here. The file has an alias for CardEntry, so a similar alias for the contracts' interface fits its style and lets the signature read at a glance. The conversion to CardEntry also casts whatever ViewModelFactory returns to CardModel. That cast stays, and it depends on CreateSelectorModel producing a CardModel, so I say so in a comment beside it: anyone who later returns another model type should know the cast follows from that choice.

What a caller can see does not move. CardModel is private, so its constructor can change freely. The feature keeps its constructor, its interfaces and the return type of CreateSelectorModel, as an alias is only another name for the same type. I also check that the provider parameter is used only in the base call, so the model does not capture it as a field and keeps no reference of its own to the container.

A test should go through IProvideControlCardControls with a provider that holds stand-ins for the nine services, run an entry's model factory, and check that the result implements the Windows card interface. Running it twice should give two separate models, assuming the base's factory simply calls CreateSelectorModel, which still has to be checked. A second case should leave one service out and expect InvalidOperationException when the factory runs, and not earlier when the feature is created. Between them these pin down the model type and the time of resolution. The positions of the arguments are left to the compiler, which checks them against the base constructor.

@@ -14,6 +14,7 @@
 using ValsaNia.DiracPlugin.Windows;
 using Microsoft.Extensions.DependencyInjection;
 using CardEntry = ValsaNia.Controls.AudioComponents.ControlCard.AudioComponentCardControlEntry;
+using ContractsCardModel = ValsaNia.Contracts.Features.AudioComponents.ControlCards.IControlCardControlViewModel;
 
 namespace ValsaNia.DiracPlugin
 {
@@ -48,6 +49,7 @@
     /// <summary>
     /// The feature with WPF views; it offers its preset actions and card section to the Windows program through
     /// ValsaNia.Controls' IProvidePresetActions and IProvideControlCardControls (the base's methods, typed for WPF).
+    /// The services of the card section are listed in its model only; the feature adds the dispatcher and the preset commands.
     /// </summary>
     public sealed class WpfDiracFeature(IServiceProvider services, IDispatcherService dispatcher)
         : DiracFeatureBase<UserControl>(services), IProvidePresetActions, IProvideControlCardControls
@@ -60,32 +62,39 @@
 
         protected override UserControl CreateSelectorView() => new DiracPresetSelectionControl();
 
-        protected override ValsaNia.Contracts.Features.AudioComponents.ControlCards.IControlCardControlViewModel CreateSelectorModel() => new CardModel(
-            Services.GetRequiredService<INotificationService>(),
-            dispatcher,
-            Services.GetRequiredService<IAudioComponentCapabilitiesResolver>(),
-            Services.GetRequiredService<ICommandRegistry>(),
-            Services.GetRequiredService<IBindableCommandService>(),
-            CreatePresetCommand,
-            Services.GetRequiredService<IControlledAudioComponentResolver>(),
-            Services.GetRequiredService<IDevelopmentTools>(),
-            Services.GetRequiredService<IExternalUrlService>(),
-            Services.GetRequiredService<ISecondaryModeActivationService>(),
-            Services.GetRequiredService<DiracDeviceActions>());
+        protected override ContractsCardModel CreateSelectorModel() =>
+            new CardModel(Services, dispatcher, CreatePresetCommand);
 
+        /// <summary>
+        /// The base's entries as the Windows program's card entries. The cast to CardModel relies on
+        /// CreateSelectorModel making one.
+        /// </summary>
         CardEntry[] IProvideControlCardControls.CreateControlsForAudioComponent(IAudioComponent audioComponent) =>
             CreateControlsForAudioComponent(audioComponent)
                 .Select(entry => new CardEntry(entry.Component, entry.ControlKey, entry.ComponentType,
                     () => (CardModel)entry.ViewModelFactory(), entry.ControlFactory, entry.Weight))
                 .ToArray();
 
-        /// <summary>The card section's model, also the Windows program's card model type.</summary>
+        /// <summary>
+        /// The card section's model, also the Windows program's card model type. It looks up the services of the shared
+        /// model itself, so a service is named here once, at the position where the shared model takes it.
+        /// </summary>
         private sealed class CardModel(
-            INotificationService notifications, IDispatcherService dispatcher, IAudioComponentCapabilitiesResolver capabilities,
-            ICommandRegistry commandRegistry, IBindableCommandService bindableCommands, Func<string, string, ICommand> commandFactory,
-            IControlledAudioComponentResolver controlled, IDevelopmentTools developmentTools, IExternalUrlService urls,
-            ISecondaryModeActivationService modes, DiracDeviceActions actions)
-            : DiracPresetSelectionModel(notifications, dispatcher, capabilities, commandRegistry, bindableCommands, commandFactory,
-                controlled, developmentTools, urls, modes, actions), IControlCardControlViewModel;
+            IServiceProvider services,
+            IDispatcherService dispatcher,
+            Func<string, string, ICommand> commandFactory)
+            : DiracPresetSelectionModel(
+                services.GetRequiredService<INotificationService>(),
+                dispatcher,
+                services.GetRequiredService<IAudioComponentCapabilitiesResolver>(),
+                services.GetRequiredService<ICommandRegistry>(),
+                services.GetRequiredService<IBindableCommandService>(),
+                commandFactory,
+                services.GetRequiredService<IControlledAudioComponentResolver>(),
+                services.GetRequiredService<IDevelopmentTools>(),
+                services.GetRequiredService<IExternalUrlService>(),
+                services.GetRequiredService<ISecondaryModeActivationService>(),
+                services.GetRequiredService<DiracDeviceActions>()),
+                IControlCardControlViewModel;
     }
 }
